When an element is measured through all its faces square to a view direction, the result is a single chain of segments. Whoever reads the drawing has to add the segments up to get the overall length. The only way to get that length today is the rule that measures just the first and last face, which gives up the chain. Callers should be able to ask the measurer for both: the chain, and outside it on the same side a second dimension with the overall length, unless that would only repeat the first. Without asking, everything stays as it is.

Today the measurer produces at most one measurement for each of the two view directions. CreateMeasurement picks the planar faces square to the direction, keeps one per position, orders them, and then either leaves the whole list or, when onlyStartEnd is set, cuts it down to the first and the last. It returns one MeasurementBase or null, and GetMeasurements adds it to the result if it is there.

That makes the rule flag an either/or choice. With OnlyMeasureTwoReferencesClosestToStartEnd set, the drawing shows the total and nothing in between. With it cleared, the drawing shows every step and no total. For a framing element with notches or plates both are useful at once: the steps for making it, the total for cutting and checking it. Nothing in the present lines can give the two together.

Take an element whose square faces lie at 0, 1, 7 and 8 feet along the right direction, with the flag cleared. The present lines build one horizontal measurement with four references, so the segments read 1, 6 and 1, and the 8 has to be worked out by hand. With the flag set, the list shrinks to the faces at 0 and 8, so the 8 appears and the three segments are gone.

With the new behaviour switched on and the flag cleared, the same element gives two horizontal measurements. The first is the same chain through 0, 1, 7 and 8. The second runs through the faces at 0 and 8 only and lies further out. With the flag set, the result is still a single measurement through 0 and 8, because the overall length is already what it shows.

The switch belongs on the measurer as a settable property, AddOverallDimension, false by default. The rule object looks like the obvious home, since the flag for the first and last face comes from there. But the rule is a type of its own, it is probably filled from saved settings, and extending it reaches beyond this class. A property leaves the constructor and both public methods with the signatures they have.

I also consider an extra optional parameter on GetMeasurements and MeasureElement. It would have to be passed through both, and although existing source would still compile, already built callers would need rebuilding. A property is set once on the instance and holds for every element measured with it, which suits a drawing where all elements should be treated alike. It can also be given in an object initializer when the measurer is created.

Two callers matter. One creates a measurer for a single element; the other, which handles assemblies, creates one, loops over GetMeasurements itself and dimensions each entry through the measurer's Dimensioner. Neither sets the new property, so both keep one measurement per direction, horizontal before vertical. The second caller already loops over whatever the list holds, so extra entries would probably need no work there if it ever switches the option on.

For the construction, I split the work in two. CreateMeasurements selects the faces and decides how many measurements they deserve; CreateMeasurement builds one from a given set of faces and an offset. The alternative is to call the existing method twice from GetMeasurements, once with onlyStartEnd false and once true. That repeats the filtering and grouping, and the caller has to count the references in the first result to tell when the second duplicates it.

The condition for the second dimension is that the chain has more than two faces. Two faces make one segment, and that segment is the overall length; stacking an identical dimension outside it would only clutter the sheet. Testing the chain after the choice by onlyStartEnd covers both ways of ending up with two faces: an element that has only two positions, and a rule that asks for the first and last. Fewer than two positions still yields nothing, as an empty list where null was returned before.

The second line needs its own distance. The existing constant is 10 mm on paper, multiplied by the view scale. I add a spacing of 8 mm handled the same way, so the gap between the lines looks equal at any scale. At a scale of 50, the chain's offset is about 1.64 feet, and the overall dimension gets that plus about 1.31 feet, so roughly 2.95. Reusing the first offset for the second line would draw the two on top of each other.

Both measurements of one direction receive the same box, direction, across vector and side, so the overall line should fall on the side the rule picks, only further away. The builder takes the offset as a plain number and its comment describes a line beside the box on the positive or negative side. A larger offset should therefore move the line outward on either side, and that is worth confirming for the bottom and left sides as well as for top and right.

The category has to be set on the new entries too. GetMeasurements assigns Horizontal or Vertical after creation, and I keep that order by turning each null check into a loop over the returned list. An overall measurement left without a category might be treated wrongly by code that sorts by it. The result order becomes horizontal chain, horizontal overall, vertical chain, vertical overall, so a caller who switches the option on always meets the chain first.

Several comments need attention. The class summary speaks of one dimension per direction, which is no longer the whole story once the option is on. The comment on the paper offset talks of a dimension line in general and should say that it means the one nearest the element. MeasureElement should mention the overall dimensions, and GetMeasurements, which has no summary today, gains one that states the order.

A test should first pin the default: the element with faces at 0, 1, 7 and 8 gives one horizontal measurement with four references. With the property on it should give two, the second with two references, a measure line 8 feet long and an across position 8 mm times the scale beyond the first. Further cases are the same element with the first-and-last rule and an element with just two positions, both staying at one. These need a Revit document, so they probably run inside the host rather than as plain unit tests.

@@ -14,17 +14,29 @@
     /// <summary>
     /// Measures an element in the active view: one dimension along the view's right direction and one
     /// along its up direction, each through the element's planar faces that are square to it, placed
-    /// beside the element on the sides the rule gives.
+    /// beside the element on the sides the rule gives. With <see cref="AddOverallDimension"/> a chain of
+    /// several segments also gets a second dimension outside it, which shows the overall length.
     /// </summary>
     public class ElementMeasurerGeneric
     {
-        // Distance of a dimension line from the element on paper (10 mm in feet); the view scale
-        // turns it into model length.
+        // Distance of the nearest dimension line from the element on paper (10 mm in feet); the view
+        // scale turns it into model length.
         private const double DimensionLineOffsetOnPaper = 10 / 304.8;
 
+        // Distance between a chain and the overall dimension outside it on paper (8 mm in feet); the
+        // view scale turns it into model length.
+        private const double DimensionLineSpacingOnPaper = 8 / 304.8;
+
         private readonly UIDocument _uiDoc;
 
         public Dimensioner Dimensioner { get; }
+
+        /// <summary>
+        /// Whether a chain of more than one segment is accompanied by a dimension from its first face to
+        /// its last, on the same side and further out. Off by default. A chain of a single segment already
+        /// shows the overall length and gets no second dimension.
+        /// </summary>
+        public bool AddOverallDimension { get; set; }
 
         public ElementMeasurerGeneric(UIDocument uiDoc)
         {
@@ -33,7 +45,8 @@
         }
 
         /// <summary>
-        /// The dimensions created for the element; none when the rule does not measure.
+        /// The dimensions created for the element, with the overall ones if
+        /// <see cref="AddOverallDimension"/> is set; none when the rule does not measure.
         /// </summary>
         public IList<Dimension> MeasureElement(Element item, ElementMeasureRule rule)
         {
@@ -56,6 +69,11 @@
             return dimensions;
         }
 
+        /// <summary>
+        /// The measurements of the element in the view, the horizontal before the vertical. With
+        /// <see cref="AddOverallDimension"/> the overall measurement of a direction directly follows
+        /// its chain.
+        /// </summary>
         public IList<MeasurementBase> GetMeasurements(Element item, ElementMeasureRule rule, View view)
         {
             var measurements = new List<MeasurementBase>();
@@ -67,20 +85,21 @@
 
             List<PlanarFace> faces = GetPlanarFaces(item.get_Geometry(new Options { ComputeReferences = true, View = view })).ToList();
             double offset = DimensionLineOffsetOnPaper * view.Scale;
+            double spacing = DimensionLineSpacingOnPaper * view.Scale;
 
             // A horizontal dimension line is offset up or down, a vertical one left or right.
-            MeasurementBase horizontal = CreateMeasurement(faces, box, view.RightDirection, view.UpDirection,
-                rule.HorizontalDimensionSide == VerticalDirection.Top, offset, rule.OnlyMeasureTwoReferencesClosestToStartEnd);
-            MeasurementBase vertical = CreateMeasurement(faces, box, view.UpDirection, view.RightDirection,
-                rule.VerticalDimensionSide == HorizontalDirection.Right, offset, rule.OnlyMeasureTwoReferencesClosestToStartEnd);
-
-            if (horizontal != null)
+            IList<MeasurementBase> horizontals = CreateMeasurements(faces, box, view.RightDirection, view.UpDirection,
+                rule.HorizontalDimensionSide == VerticalDirection.Top, offset, spacing, rule.OnlyMeasureTwoReferencesClosestToStartEnd);
+            IList<MeasurementBase> verticals = CreateMeasurements(faces, box, view.UpDirection, view.RightDirection,
+                rule.VerticalDimensionSide == HorizontalDirection.Right, offset, spacing, rule.OnlyMeasureTwoReferencesClosestToStartEnd);
+
+            foreach (MeasurementBase horizontal in horizontals)
             {
                 horizontal.MeasurementCategoryType = MeasurementCategory.Horizontal;
                 measurements.Add(horizontal);
             }
 
-            if (vertical != null)
+            foreach (MeasurementBase vertical in verticals)
             {
                 vertical.MeasurementCategoryType = MeasurementCategory.Vertical;
                 measurements.Add(vertical);
@@ -90,13 +109,15 @@
         }
 
         /// <summary>
-        /// The faces square to the direction, one per position along it, in order; with onlyStartEnd
-        /// only the first and the last. The line spans them, beside the box on the positive or negative
-        /// side across.
-        /// </summary>
-        private static MeasurementBase CreateMeasurement(IList<PlanarFace> faces, BoundingBoxXYZ box, XYZ direction, XYZ across,
-            bool onPositiveSide, double offset, bool onlyStartEnd)
-        {
+        /// The measurements through the faces square to the direction, one face per position along it, in
+        /// order; with onlyStartEnd only the first and the last. Empty when there are fewer than two
+        /// positions. With AddOverallDimension a chain of more than two faces is followed by a measurement
+        /// from its first face to its last, further out by the spacing.
+        /// </summary>
+        private IList<MeasurementBase> CreateMeasurements(IList<PlanarFace> faces, BoundingBoxXYZ box, XYZ direction, XYZ across,
+            bool onPositiveSide, double offset, double spacing, bool onlyStartEnd)
+        {
+            var measurements = new List<MeasurementBase>();
             List<PlanarFace> square = faces
                 .Where(f => Math.Abs(Math.Abs(f.FaceNormal.DotProduct(direction)) - 1) < 1e-6)
                 .GroupBy(f => Math.Round(f.Origin.DotProduct(direction), 6))
@@ -105,14 +126,30 @@
                 .ToList();
             if (square.Count < 2)
             {
-                return null;
-            }
-
-            if (onlyStartEnd)
-            {
-                square = new List<PlanarFace> { square.First(), square.Last() };
-            }
-
+                return measurements;
+            }
+
+            var startEnd = new List<PlanarFace> { square.First(), square.Last() };
+            List<PlanarFace> chain = onlyStartEnd ? startEnd : square;
+            measurements.Add(CreateMeasurement(chain, box, direction, across, onPositiveSide, offset));
+
+            // Two faces already give the overall length; a second line would only repeat it.
+            if (AddOverallDimension && chain.Count > 2)
+            {
+                measurements.Add(CreateMeasurement(startEnd, box, direction, across, onPositiveSide, offset + spacing));
+            }
+
+            return measurements;
+        }
+
+        /// <summary>
+        /// One measurement through the given faces, which are square to the direction and in order along
+        /// it. The line spans them, beside the box on the positive or negative side across, at the offset
+        /// from it.
+        /// </summary>
+        private static MeasurementBase CreateMeasurement(IList<PlanarFace> square, BoundingBoxXYZ box, XYZ direction, XYZ across,
+            bool onPositiveSide, double offset)
+        {
             var measurement = new MeasurementBase { Direction = direction };
             foreach (PlanarFace face in square)
             {
